When the settings page opens, each switch is set to the stored on/off state, but its "On"/"Off" label is not. The label stays at whatever the page starts with until the user taps the switch. Each label should match its stored state as soon as the page appears.

The constructor reads "toggleAlert" and "togglePin" from application settings and sets `toggle.IsChecked` and `togglePin.IsChecked`. It treats only a value whose `ToString()` is "True" as on. The click handlers write "On" or "Off" into `Content` on every change. The constructor never touches `Content`. So whatever label the page markup gives the switches stays until the first tap, and it can contradict the switch position. If alerts were saved as on, the switch opens checked, but its label is probably still the markup default and not "On".

One way is to add a `Content` line to each of the four branches. That works, but it copies the same key check and label logic twice more. I would rather pull the stored-value test into one small private method that takes the key. The constructor then sets both `IsChecked` and `Content` from a single bool per switch. The existing comment about comparing through `ToString` moves with the test, because that is where the comparison now lives. The keys and the "True"/"False" strings stay exactly as they are, so saved data still reads the same way. The click handlers keep writing their own labels and are not touched.

For the edge cases, a missing key and any value other than "True" both still count as off, so they now show "Off" as well as an unchecked switch. A stored bool true still prints as "True" and therefore shows "On". The new method only reads settings and never writes them, so opening the page changes nothing that is stored. A test should open the page with each key missing, set to "True", and set to "False", and check both `IsChecked` and `Content`.

Example: if "togglePin" holds "True", today the switch is checked but its label is not set by the constructor. Afterwards it is checked and reads "On". If "toggleAlert" is absent, today it is unchecked with an unset label. Afterwards it is unchecked and reads "Off".

@@ -20,24 +20,14 @@
         public Settings()
         {
             InitializeComponent();
-            // Values are compared through ToString, so a stored bool true also matches, because
-            // its text is "True".
-            if (settings.Contains("toggleAlert") && settings["toggleAlert"].ToString() == "True")
-            {
-                toggle.IsChecked = true;
-            }
-            else
-            {
-                toggle.IsChecked = false;
-            }
-            if (settings.Contains("togglePin") && settings["togglePin"].ToString() == "True")
-            {
-                togglePin.IsChecked = true;
-            }
-            else
-            {
-                togglePin.IsChecked = false;
-            }
+            // Each switch shows its stored state and the matching label from the start, so the
+            // label does not wait for the first click.
+            bool alertOn = IsSettingOn("toggleAlert");
+            toggle.IsChecked = alertOn;
+            toggle.Content = alertOn ? "On" : "Off";
+            bool pinOn = IsSettingOn("togglePin");
+            togglePin.IsChecked = pinOn;
+            togglePin.Content = pinOn ? "On" : "Off";
         }
 
 
@@ -94,5 +84,12 @@
         {
             NavigationService.Navigate(new Uri("/ToDoList;component/View/DropBox.xaml", UriKind.RelativeOrAbsolute));
         }
+
+        private bool IsSettingOn(string key)
+        {
+            // Values are compared through ToString, so a stored bool true also matches, because
+            // its text is "True". A missing key or any other value counts as off.
+            return settings.Contains(key) && settings[key].ToString() == "True";
+        }
     }
 }
